The numeric and boolean properties of the emoticon record are each spelled out as a private field plus a getter and setter that only pass the value through. That is six lines per property with no logic in them, and the descriptions written for several of these properties sit on the private fields, so they are not attached to the members callers use. Cut this repetition so each such property reads as one declaration and its description belongs to the public member. Names, types, starting values and accessibility must stay as they are, and the string properties must still start out empty.

Eight properties here follow the same pattern: iPosition, bCanUse, iLevel, iStatus, iEmoticonId, lLeftTime, iSort and iType. Each has a private field with an underscore name, a getter that returns it and a setter that assigns it. Neither accessor validates, converts or raises anything, so the field exists only to hold what the property passes through. The real information, a name and a type, takes one line, and the other five are ceremony that a reader still has to scan in case one of them does something different.

The pattern also has a less obvious cost. The summary comments for bCanUse, iStatus, lLeftTime and iType stand directly above the private fields, and a C# documentation comment belongs to the declaration that follows it. So the text saying that bCanUse is a bool at tag 3 and starts false documents _bCanUse, while the public bCanUse has no documentation of its own. Anyone hovering over the property in an editor, or building documentation for public members, gets nothing from those comments.

Auto-properties solve both problems at once. With `public bool bCanUse { get; set; }` in place of the field and the long property, the comment above it lands on the public member without being moved or reworded. The form is already at home in the program: EmoticonGroup declares its vEmoticonInfo list of these objects in exactly this way, so I am bringing in neither a new convention nor a language feature the code base has not accepted. Moving the comments down onto the properties while keeping the fields would fix the documentation, but it would leave all the repetition in place.

Starting values are what I check most carefully. None of the eight fields has an initializer, so today they begin at the default of their type: 0 for the ints, 0 for the long and false for the bool. The hidden field behind an auto-property begins at the same default. On a new object, bCanUse reads false through _bCanUse now and reads false through the generated storage afterwards, so the comment that says it starts false remains true.

Assigned values behave the same way too. If a caller sets iStatus to 3, the present setter stores 3 in _iStatus and the getter returns 3; the auto-property stores and returns 3 as well. For lLeftTime I keep the type long, so a value such as 5000000000, which does not fit in an int, still comes back whole. Each getter and setter stays public, so reading, assigning and using the properties in an object initializer all compile as before.

The string properties are a different case and I leave them alone. The field behind sDesc is initialized to "", and a plain auto-property would start at null instead. That is a visible difference for any code that reads the description before it is filled in. An initializer on the auto-property would preserve the empty string, but it needs a newer language version than the plain form does, and I do not want a tidy-up to depend on a compiler setting I have not confirmed. Setting the strings in a constructor would merely move the boilerplate elsewhere.

What disappears is the set of eight private names, such as _iPosition and _iSort. Being private, they cannot be named by other classes, and any leftover use inside this class would fail at compile time rather than go wrong quietly. The one exception is code that looks up private fields by name through reflection. That is probably absent for a simple data record like this, but a search for the underscore names is cheap and worth doing first. The Jce reading and writing probably goes through the public properties, which keep their names and types, so the encoded form should not move.

A test should pin the starting state of a new object: the six ints at 0, lLeftTime at 0, bCanUse false, and sDesc equal to "" rather than null. It should then give each of the eight properties a distinct value, including one for lLeftTime beyond the int range, and read them all back, which would expose any property declared with the wrong type. Writing such an object out and reading it into a fresh one would confirm that the serialized values still arrive in the right members.

@@ -27,56 +27,26 @@
 			set { _sUrl = value; }
 			}
 
-		private int _iPosition;
-		public int iPosition
-		{
-			get { return _iPosition; }
-			set { _iPosition = value; }
-			}
+		public int iPosition { get; set; }
 
 		/// <summary>
 		/// This is a bool at tag 3 and starts false.
 		/// </summary>
-		private bool _bCanUse;
-		public bool bCanUse
-		{
-			get { return _bCanUse; }
-			set { _bCanUse = value; }
-			}
+		public bool bCanUse { get; set; }
 
-		private int _iLevel;
-		public int iLevel
-		{
-			get { return _iLevel; }
-			set { _iLevel = value; }
-			}
+		public int iLevel { get; set; }
 
 		/// <summary>
 		/// iStatus is an int at tag 5, placed between iLevel at tag 4 and iEmoticonId at tag 6.
 		/// </summary>
-		private int _iStatus;
-		public int iStatus
-		{
-			get { return _iStatus; }
-			set { _iStatus = value; }
-			}
+		public int iStatus { get; set; }
 
-		private int _iEmoticonId;
-		public int iEmoticonId
-		{
-			get { return _iEmoticonId; }
-			set { _iEmoticonId = value; }
-			}
+		public int iEmoticonId { get; set; }
 
 		/// <summary>
 		/// Long at tag 7.
 		/// </summary>
-		private long _lLeftTime;
-		public long lLeftTime
-		{
-			get { return _lLeftTime; }
-			set { _lLeftTime = value; }
-			}
+		public long lLeftTime { get; set; }
 
 		private string _sDesc = "";
 		public string sDesc
@@ -85,12 +55,7 @@
 			set { _sDesc = value; }
 			}
 
-		private int _iSort;
-		public int iSort
-		{
-			get { return _iSort; }
-			set { _iSort = value; }
-			}
+		public int iSort { get; set; }
 
 		/// <summary>
 		/// The room ids are a list of longs at tag 10, and the list is null until it is set or
@@ -101,12 +66,7 @@
 		/// <summary>
 		/// iType comes last, at tag 11, after the room list.
 		/// </summary>
-		private int _iType;
-		public int iType
-		{
-			get { return _iType; }
-			set { _iType = value; }
-			}
+		public int iType { get; set; }
 	
 		/// <summary>
 		/// The fields are written in tag order from sName at 0 to iType at 11, and tag 7 carries a
